The power-up picks on the second menu are only tested one at a time. Nothing checks that several picks add up and that dropping one refunds only that one. Nothing checks what happens when the coins are exactly at the price, or when a single pick already costs more than the coins. Leaving the menu for a shop or help is covered only for the honey shop with a single pick, and nothing checks that the menu can be used again after coming back.

Pick accounting is real money in the game, so these cases should be covered.

Today the pick behaviour is covered by a handful of tests. `PickChargesItsPriceAndPickingAgainRefunds` clicks one power-up and checks the charge and the `<power>Selected` mark, then clicks it again and checks the refund. `LeavingTheSecondMenuButByPlayRevertsThePicks` picks Pumpkin at level 1 with 500 coins, opens the honey shop, and checks that 500 is back. `TooFewCoinsOpensWantCashAndRevertsThePicks` covers a second pick that the coins cannot pay for. `LockedPowerUpButtonDoesNothing` clicks a lock and checks the screen and the coins. Each of these looks at one pick, or at one mark through `Host.Find(... + "Selected")`.

That leaves the accounting thinly covered. A handler that keeps a single "current pick" would pass every test here. So would one that refunds the whole running total when one pick is dropped, or one that only restores the last pick when the menu is left. The boundary in the price check is pinned on one side only. The comment in the too-few-coins test says 400 "is below Timer's 500, so WantCash opens", but no test shows that coins exactly equal to the price are accepted. A `<` mistyped as `<=` would slip through.

I also want a view of the whole pick state, not just one mark at a time. A small static helper next to `Achievements` fits the file's style. It walks the five power-up names in button order, keeps those whose `Selected` object exists, and joins them with spaces, giving "" when nothing is picked. It mirrors `Achievements`, which already joins with `string.Join` over a LINQ query, so it needs no new import. Its result reads well in `Assert.Equal`: "Pumpkin MultiColor" says at once which marks are showing and which are not.

I considered extending `PowerUpButtonsUnlockByLevel`'s local array into a shared field and reusing it. That array leaves out Pumpkin, and it serves a different question, so I keep the helper's own list and leave the unlock test alone.

With the helper, the single-pick test gets sharper rather than looser. Checking `Assert.Equal(power, Selected())` after the first click implies the mark exists, which the old `NotNull` checked. It also rules out any other mark appearing by mistake. Likewise `Assert.Equal("", Selected())` after the second click covers the old `Null` and more. No check is weakened.

The new multi-pick test runs at level 10 with 3000 coins, so all five are unlocked. It picks Pumpkin, Timer and MultiColor, which cost 200, 500 and 750 by the prices in the existing theory. That totals 1450, so coins and the `MoneyRemain` text should read 1550 and `Selected()` should be "Pumpkin Timer MultiColor". Dropping Timer should refund 500 alone, giving 2050 with "Pumpkin MultiColor" left. Dropping Pumpkin then gives 2250 and "MultiColor". Under a handler that refunded everything on any drop, the second step would read 3000 instead of 2050. That is exactly what the test should catch.

The leaving test becomes a theory over the second menu's exits other than Play: the honey shop, the cash shop and help. These mirror the first menu's `FirstMenuButtonsOpenTheirScreen` rows and their target screens. It picks two power-ups, Pumpkin and Slicer, for 1200, leaving 1800. It then checks that leaving restores all 3000, that no mark remains, and that `GuiScreen` now holds "MainMenuBtnHandlerSecond". That last check matches what the first-menu theory asserts for its own opener. The old single-pick case at level 1 with 500 is subsumed: a Pumpkin pick still takes part, and the `PumpkinSelected` null check stays. Help from the second menu is known to exist, since `AchievementsAreSentOnlyOnce` uses it. Whether `DollarPlusBtn` is also on the second menu still has to be checked when the tests run. It probably is, given that the menu shows `MoneyRemain`.

For the boundary, a new test starts at level 3 with 700 coins. Pumpkin takes it to 500, and Timer costs exactly 500. By the comment's "below" wording the purchase should go through. The menu stays on `MainMenuBtnHandlerSecond`, coins and text read 0, and both marks show. If the handler used `<=`, WantCash would open, and the screen check would fail with the exact value in the message.

The other side of the boundary gets a single-pick case. At level 1 with 150 coins, Pumpkin's 200 is already too much. The existing WantCash test only reaches the pop-up on a second pick, after a first charge has happened. This case shows the check also guards the very first pick: WantCash opens and 150 stays untouched.

The existing too-few-coins test also gains `Assert.Equal("", Selected())` after the refund. When WantCash opens, the second menu's objects may or may not be gone. Probably they are, as the first menu's are when the second opens. Either way no mark should survive, so the check holds in both cases and catches a leftover mark if the menu stays.

The locked-button test gets the same check. Besides the coins staying at 5000, no mark appears. A lock that charged nothing but still showed a `TimerSelected` would pass today.

A round-trip test covers coming back. At level 1 with 500, picking Pumpkin leaves 300. Opening help and returning with `BackBtn` should show the second menu again with 500 coins, "500" in the text and no mark, all as the leaving theory implies. Picking Pumpkin once more should then charge 200 again to 300 and show the mark. This catches a handler that refunds the coins but keeps a stale "already picked" flag, so that the next click would be taken as an unpick and refund money never charged. The navigation steps copy `AchievementsAreSentOnlyOnce`, including the `Wait(1)` after each click, so the screens have settled before clicks count.

All new assertions use the existing `SecondMenuAt`, `Click`, `Wait`, `Screen` and `Text` helpers and the new `Selected` helper, plus `PlayerPrefs` reads. The prices are the ones the existing theory already asserts. Level choices follow the unlock table the unlock theory pins down: level 3 unlocks Timer, and level 10 unlocks everything. Comments state the arithmetic so a reader can follow the expected totals without working them out. The existing comment in the leaving test spoke only of a single Pumpkin pick and 300 remaining. It would be false for the new data, so it is rewritten to describe the two picks and the 1800 that remains.

Nothing outside the test file changes, and no other file refers to these tests. The `Fact`-to-`Theory` switch on the leaving test only changes how the test runner lists it.

@@ -49,6 +49,16 @@
 		// Each log line starting with "Send_Achievement " (17 characters) gives its id, in the
 		// order sent. With none sent, the result is "".
 		return string.Join(" ", NativePlatform.Log.Where(l => l.StartsWith("Send_Achievement ")).Select(l => l.Substring(17)));
+	}
+
+	/// <summary>
+	/// The power-ups whose Selected mark is showing, in button order and joined by spaces; "" when
+	/// nothing is picked or the second menu is gone.
+	/// </summary>
+	static string Selected()
+	{
+		string[] powers = { "Pumpkin", "Timer", "MultiColor", "Slicer", "RowCutter" };
+		return string.Join(" ", powers.Where(p => Host.Find(p + "Selected") != null));
 	}
 
 	[Fact]
@@ -203,6 +213,27 @@
 		Assert.Equal("26 23 22", Achievements());
 	}
 
+	[Fact]
+	public void PicksCanBeMadeAgainAfterComingBackFromHelp()
+	{
+		SecondMenuAt(1, 500);
+		Click("PumpkinBtn");
+		Assert.Equal(300, PlayerPrefs.GetInt("moneyRemain"));
+		Click("HelpBtn");
+		Wait(1);
+		Click("BackBtn");
+		Wait(1);
+		Assert.Equal("MainMenuBtnHandlerSecond", Screen());
+		// Help refunded the 200, so the menu comes back with 500 and no pick, and the same
+		// Pumpkin can be bought once more.
+		Assert.Equal(500, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("500", Text("MoneyRemain"));
+		Assert.Equal("", Selected());
+		Click("PumpkinBtn");
+		Assert.Equal(300, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("Pumpkin", Selected());
+	}
+
 	[Theory]
 	[InlineData("Pumpkin", 200)]
 	[InlineData("Timer", 500)]
@@ -215,22 +246,50 @@
 		Click(power + "Btn");
 		Assert.Equal(3000 - price, PlayerPrefs.GetInt("moneyRemain"));
 		Assert.Equal("" + (3000 - price), Text("MoneyRemain"));
-		Assert.NotNull(Host.Find(power + "Selected"));
+		Assert.Equal(power, Selected());
 		Click(power + "Btn");
 		Assert.Equal(3000, PlayerPrefs.GetInt("moneyRemain"));
-		Assert.Null(Host.Find(power + "Selected"));
-	}
-
-	[Fact]
-	public void LeavingTheSecondMenuButByPlayRevertsThePicks()
-	{
-		SecondMenuAt(1, 500);
-		Click("PumpkinBtn");
-		Click("HooneyPlusBtn");
-		Assert.Equal("EnergyShop", Screen());
-		// The Pumpkin pick cost 200, leaving 300; opening the shop gives it back.
-		Assert.Equal(500, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("", Selected());
+	}
+
+	[Fact]
+	public void SeveralPicksAddUpAndEachRefundsOnItsOwn()
+	{
+		SecondMenuAt(10, 3000);
+		Click("PumpkinBtn");
+		Click("TimerBtn");
+		Click("MultiColorBtn");
+		// 200 + 500 + 750 is 1450, leaving 1550 of the 3000.
+		Assert.Equal(1550, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("1550", Text("MoneyRemain"));
+		Assert.Equal("Pumpkin Timer MultiColor", Selected());
+		// Dropping Timer gives back its 500 alone; the other two stay picked.
+		Click("TimerBtn");
+		Assert.Equal(2050, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("Pumpkin MultiColor", Selected());
+		Click("PumpkinBtn");
+		Assert.Equal(2250, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("MultiColor", Selected());
+	}
+
+	[Theory]
+	[InlineData("HooneyPlusBtn", "EnergyShop")]
+	[InlineData("DollarPlusBtn", "CashShop")]
+	[InlineData("HelpBtn", "helpPopUp")]
+	public void LeavingTheSecondMenuButByPlayRevertsThePicks(string button, string screen)
+	{
+		SecondMenuAt(10, 3000);
+		Click("PumpkinBtn");
+		Click("SlicerBtn");
+		Assert.Equal(1800, PlayerPrefs.GetInt("moneyRemain"));
+		Click(button);
+		Assert.Equal(screen, Screen());
+		// The Pumpkin and Slicer picks cost 1200 together, leaving 1800; leaving by any of these
+		// buttons gives all of it back.
+		Assert.Equal(3000, PlayerPrefs.GetInt("moneyRemain"));
 		Assert.Null(Host.Find("PumpkinSelected"));
+		Assert.Equal("", Selected());
+		Assert.Equal("MainMenuBtnHandlerSecond", PlayerPrefs.GetString("GuiScreen"));
 	}
 
 	[Fact]
@@ -243,6 +302,31 @@
 		// Pumpkin takes 600 down to 400, which is below Timer's 500, so WantCash opens and the
 		// Pumpkin 200 is refunded too.
 		Assert.Equal(600, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("", Selected());
+	}
+
+	[Fact]
+	public void SinglePickAboveTheCoinsOpensWantCash()
+	{
+		SecondMenuAt(1, 150);
+		Click("PumpkinBtn");
+		// 150 is below Pumpkin's 200, so nothing is charged and WantCash opens.
+		Assert.Equal("WantCashPopUp", Screen());
+		Assert.Equal(150, PlayerPrefs.GetInt("moneyRemain"));
+	}
+
+	[Fact]
+	public void CoinsExactlyAtThePriceStillBuy()
+	{
+		SecondMenuAt(3, 700);
+		Click("PumpkinBtn");
+		Click("TimerBtn");
+		// Pumpkin leaves 500, exactly Timer's price, which is not below it; the menu stays and
+		// the coins reach 0.
+		Assert.Equal("MainMenuBtnHandlerSecond", Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("0", Text("MoneyRemain"));
+		Assert.Equal("Pumpkin Timer", Selected());
 	}
 
 	[Fact]
@@ -252,6 +336,7 @@
 		Click("TimerLock");
 		Assert.Equal("MainMenuBtnHandlerSecond", Screen());
 		Assert.Equal(5000, PlayerPrefs.GetInt("moneyRemain"));
+		Assert.Equal("", Selected());
 	}
 
 	[Theory]
